When leftover PlantLink files are removed from a target project, its own top-level settings xml files and sql scripts are deleted even if the user chose not to sync those kinds of file. Leaving a kind out of the sync should leave the target's files alone, so local scripts survive.

The removal scan walks the target entries, skips the entry equal to `unneededFile` and anything ending in `.bak`, and marks everything else Deleted if none of the four source lists contains it. No sync option is consulted. With `SyncSqlScriptFile` off, a target-only `ACPlantTools\PlantLink\custom.sql` fails all four `Contains` checks and gets a Deleted field. The user has said scripts are not part of this sync, yet loses one. The same happens to a target-only `ACPlantTools\PlantLink\local.xml` with `SyncSettingsFile` off.

The two options already on `LinkOptionsSyncInfo` express the choice, so I let removal respect them rather than ask for another setting, which would also need a place in the options dialog. Skipping by extension alone would be too broad: the options should cover only files directly in the PlantLink folder, while xml or sql files deeper down, for instance under `LinkConfigurations`, should stay subject to removal. I therefore compare the entry's folder with the parent of `relativeCfgDirPath` as well as its extension. Both comparisons ignore case, as Windows paths do, so `CUSTOM.SQL` is kept too.

With the new check, `ACPlantTools\PlantLink\custom.sql` is passed over while `SyncSqlScriptFile` is off, so it gets neither a Deleted field nor a backup. Switch the option on and it is marked Deleted as today. Each option protects only its own kind: with settings sync off and script sync on, `local.xml` stays and `custom.sql` goes. A leftover `.lcf` is still marked Deleted in every combination. One consequence is that a stale data source that happens to be a top-level xml file also stays while settings sync is off; by path alone it cannot be told from a settings file, and keeping it is the safer mistake.

The comment above the source-list check says removal ignores the other options, which stops being true, so it has to be reworded. Tests should pin down both options on and off for a target-only xml and sql file in the top folder, an xml file below `LinkConfigurations` that is still removed with settings sync off, and a leftover `.lcf`.

@@ -62,6 +62,20 @@
             return Path.Combine(projectPath, @"ACPlantTools\PlantLink\LinkConfigurations");
         }
 
+        /// <summary>
+        /// True for an xml or sql file directly in plantLinkDir whose sync option is off; such a
+        /// file belongs to the target and is not removed. Both paths are project-relative.
+        /// </summary>
+        private static bool IsKeptBySyncOption(string entry, string plantLinkDir, LinkOptionsSyncInfo linkInfo)
+        {
+            if (!string.Equals(Path.GetDirectoryName(entry), plantLinkDir, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            string extension = Path.GetExtension(entry);
+            return (!linkInfo.SyncSettingsFile && string.Equals(extension, ".xml", StringComparison.OrdinalIgnoreCase))
+                || (!linkInfo.SyncSqlScriptFile && string.Equals(extension, ".sql", StringComparison.OrdinalIgnoreCase));
+        }
+
         protected override void PreSyncInternal()
         {
             LinkOptionsSyncInfo linkInfo = _syncInfo as LinkOptionsSyncInfo;
@@ -290,9 +304,11 @@
                 {
                     if (entry == unneededFile || entry.EndsWith(".bak")) continue;
 
-                    // Any target entry not found in any source list is marked Deleted whatever the
-                    // other options are, e.g. a target-only .sql is removed even when
-                    // SyncSqlScriptFile is off; the new value stays empty.
+                    // Top-level xml and sql files stay while the option that syncs them is off.
+                    if (IsKeptBySyncOption(entry, Path.GetDirectoryName(relativeCfgDirPath), linkInfo)) continue;
+
+                    // Any other target entry not found in any source list is marked Deleted; the
+                    // new value stays empty.
                     if (!srcCfgFiles.Contains(entry) && !srcDSFiles.Contains(entry) && !srcXsdFiles.Contains(entry) && !srcSqlFiles.Contains(entry))
                     {
                         item.AddField(PlantToolsResources.LinkFileSettingsText, entry, "", SyncStatus.Deleted);
